An item handed to ToggleResource lands either at the end of the list or at the recorded insert position, depending on its InsertBookmark and on the item before it. A caller who wants to know where an item would go, or how the joined string would then read, has to add it for real, and that changes the list and steers the next placement. Let callers in the assembly ask for both answers beforehand, with no effect on the list, the recorded position or the remembered item. Existing results of ReduceAspect and ToggleResource must stay exactly as they are.

Placement and mutation are one step today. ToggleResource tests the item's InsertBookmark, then possibly activeAddress, and in the same branches calls Add or Insert and perhaps moves userDataDisposed. ReduceAspect only joins what is already in firstContainer. So the rule for where an item goes exists only inside a method that acts on it, and a caller who wants to know how the string would read with one more item has to commit to that item first.

Committing is not harmless. The class remembers the last item added in activeAddress, and the next call compares against it, while the branch that appends after a missing or matching previous item also rewrites userDataDisposed. Taking the item out of firstContainer afterwards would therefore not be enough: the remembered item and perhaps the recorded position would still reflect the trial. I could save and restore all three around a real ToggleResource call, but that makes a question mutate the list for a moment and needs care if a getter throws halfway. I could also rebuild a second editor through Join and replay the items, but the list holds them in final order, not in the order they arrived, so a replay could place them differently.

I prefer to pull the two tests out as they stand. AlwaysAppends holds the comparison on the item, and OpensInsertPosition holds the conditional on activeAddress. ToggleResource keeps its branches, its Add and Insert calls and its arithmetic, and only asks these two for the conditions. PreviewPosition combines them: if either is true the answer is firstContainer.Count, otherwise it is userDataDisposed. Since both paths use the same predicates, a later change to either condition cannot leave the preview telling a different story from the real placement.

For the text, PreviewAspect joins the items before that position, then the candidate's BuildFile, then the rest. I move the loop from ReduceAspect into AppendFiles with a start and an end, so both readers walk the list in the same way. ReduceAspect passes the same starting constant as before and firstContainer.Count, so it visits the same indexes with the same step. The split relies on that step visiting every item, which is what the existing comment about list order says it does.

Take a list whose items give "x" and "y", with userDataDisposed at 1 and activeAddress on the "y" item, whose InsertBookmark does not match the constant tested on the previous item. A candidate giving "z" that is not of the always appended kind can only be tried today through ToggleResource, which leaves three items reading "xzy" and makes "z" the remembered item. With the new members, PreviewPosition gives 1 and PreviewAspect gives "xzy", while ReduceAspect still gives "xy". For a candidate "w" of the always appended kind the answers are 2 and "xyw".

With an empty list and no previous item, the candidate is appended, so the position is 0 and the text is just its own BuildFile. A null candidate fails on InsertBookmark, as it does in ToggleResource, and I leave that alone. If something else shortened the list and left userDataDisposed beyond its end, Insert would throw, and the preview would throw too when it indexes past the last item. The preview also assumes that reading BuildFile and InsertBookmark has no side effects and does not depend on the item being in the list; that is probably so, but it should be checked.

A test should ask for both previews, then call ToggleResource with the same item and compare the index and ReduceAspect with what was promised, once per branch. It should also ask several times in a row before adding, and confirm that the list and the following placements match a run where nobody asked. Both new members are internal, so nothing public grows.

@@ -1,7 +1,8 @@
 /*
  * A NetworkEditor whose items can be joined into one string and whose insertion point moves
  * depending on each new item's InsertBookmark value. The last item added is remembered in
- * activeAddress and steers where the next one goes.
+ * activeAddress and steers where the next one goes. Where an item would go, and how the string
+ * would then read, can also be asked without adding it.
  */
 using System.Text;
 namespace MivaFen.Inspector
@@ -17,10 +18,7 @@
             {
                 StringBuilder builder = new StringBuilder();
                 // Concatenates each item's BuildFile in list order.
-                for (int index = PaneScopeAspectDesigner.HideSolution(1399961); index < firstContainer.Count; index += PaneScopeAspectDesigner.HideSolution(1399965))
-                {
-                    builder.Append(firstContainer[index].BuildFile);
-                }
+                AppendFiles(builder, PaneScopeAspectDesigner.HideSolution(1399961), firstContainer.Count);
                 return builder.ToString();
             }
         }
@@ -31,6 +29,38 @@
         internal override bool SplitBookmark => firstContainer.Count > PaneScopeAspectDesigner.HideSolution(1399969)
             ? (int)firstContainer[firstContainer.Count - PaneScopeAspectDesigner.HideSolution(1399977)].IncreaseDatabase == PaneScopeAspectDesigner.HideSolution(1399981)
             : PaneScopeAspectDesigner.HideSolution(1399973) != 0;
+        /// <summary>
+        /// Index at which ToggleResource would put the candidate. Changes nothing.
+        /// </summary>
+        internal int PreviewPosition(AssistantDictionary candidate)
+        {
+            return AlwaysAppends(candidate) || OpensInsertPosition() ? firstContainer.Count : userDataDisposed;
+        }
+        /// <summary>
+        /// What ReduceAspect would return after ToggleResource took the candidate. Changes nothing.
+        /// </summary>
+        internal string PreviewAspect(AssistantDictionary candidate)
+        {
+            int position = PreviewPosition(candidate);
+            StringBuilder builder = new StringBuilder();
+            AppendFiles(builder, PaneScopeAspectDesigner.HideSolution(1399961), position);
+            builder.Append(candidate.BuildFile);
+            AppendFiles(builder, position, firstContainer.Count);
+            return builder.ToString();
+        }
+        // Appends the BuildFile of the items from start up to, but not including, end.
+        private void AppendFiles(StringBuilder builder, int start, int end)
+        {
+            for (int index = start; index < end; index += PaneScopeAspectDesigner.HideSolution(1399965))
+            {
+                builder.Append(firstContainer[index].BuildFile);
+            }
+        }
+        private bool AlwaysAppends(AssistantDictionary item) =>
+            (int)item.InsertBookmark == PaneScopeAspectDesigner.HideSolution(1399985);
+        // True when the previous item, or the lack of one, makes the next item record a new insert position.
+        private bool OpensInsertPosition() =>
+            activeAddress == null ? PaneScopeAspectDesigner.HideSolution(1399993) != 0 : (int)activeAddress.InsertBookmark == PaneScopeAspectDesigner.HideSolution(1399989);
         internal override NetworkEditor Join()
         {
             return new MenuEventArgs();
@@ -43,13 +73,13 @@
         /// </summary>
         internal override void ToggleResource(AssistantDictionary firstContainer)
         {
-            if ((int)firstContainer.InsertBookmark == PaneScopeAspectDesigner.HideSolution(1399985))
+            if (AlwaysAppends(firstContainer))
             {
                 this.firstContainer.Add(firstContainer);
             }
             else
             {
-                if (activeAddress == null ? PaneScopeAspectDesigner.HideSolution(1399993) != 0 : (int)activeAddress.InsertBookmark == PaneScopeAspectDesigner.HideSolution(1399989))
+                if (OpensInsertPosition())
                 {
                     this.firstContainer.Add(firstContainer);
                     userDataDisposed = this.firstContainer.Count - PaneScopeAspectDesigner.HideSolution(1399997);
